The callback types eqL, eqN, eqP and eqo answer about one item or entry with a bool or an int. When several handlers are attached, an ordinary call runs them all but hands back only the last answer, so an earlier refusal or code is lost silently. Callers need a way to learn whether all handlers said true, whether any did, and which int each one gave, in order. Every handler must still run. With none attached, "all" is true, "any" is false and the list of ints is empty. The delegate signatures and ordinary calls must stay as they are.

The delegates eqL and eqN each take a GJY.eAd and return a bool, while eqP takes a GJY.eoe and returns an int, and eqo takes an item and returns an int. Every C# delegate is multicast, so any of these can carry more than one handler. When such a delegate is invoked, the runtime calls each handler in turn and returns the value of the last one. The other values are dropped without an exception or a warning.

For a void callback that is harmless, because there is nothing to lose. For these four the return value is the whole point of the call. Nothing beside the declarations warns a caller that the answer it gets belongs to one handler only, and the file offers no other way of asking.

Take an eqL with two handlers, where the first returns false for an item and the second returns true. Today handlers(item) gives true, and the refusal disappears. If the same two are attached in the opposite order, the plain call gives false. The result depends on attachment order, which a caller rarely controls and probably does not think about.

With the new methods, GJq.AllTrue gives false for that pair in either order, and GJq.AnyTrue gives true in either order. I provide both because the signature only says bool; it does not say whether a true is a permission that all must grant or a match that one handler is enough to make. The caller knows which question it is asking, so the choice belongs there.

The int case needs a different treatment. Suppose an eqP has a handler returning 3 and then one returning 0. A plain call yields 0 and the 3 is gone. I could sum the values, take the largest or look for the first that is not zero, but each of those assumes a meaning for the number that the declaration does not state. GJq.CollectAnswers therefore returns an int array holding 3 and 0, in the order the handlers were attached, and leaves the interpretation to the caller.

I considered changing the delegates themselves, for instance by passing a ref accumulator as an extra parameter. That would break every method already matched to these shapes, and every call of them. Keeping the signatures untouched and placing the new behaviour in GJq, which is already a static helper class, means existing code compiles and behaves exactly as before, and callers opt in where they need it.

It is tempting to write the loop once and convert an eqN into an eqL, since the two have the same parameter and return type. C# treats them as unrelated types, though, and building a new eqL from an existing eqN produces a delegate with a single entry that invokes the whole eqN. Its invocation list has length one, so the loop would see only the last answer again. That is precisely the fault I want to avoid, so each delegate type gets its own overload that walks its own list.

A generic version constrained to delegates is another route, but C# only accepts System.Delegate as a constraint in its newer versions, and I would still need a way to invoke the handler with its argument. DynamicInvoke would do it at the price of reflection and of wrapping handler exceptions in a TargetInvocationException. A few short typed loops are easier to read and keep exceptions in their natural form.

Short-circuiting needs a decision. AllTrue could stop at the first false, and AnyTrue at the first true. An ordinary invocation runs every handler regardless, and a handler may well do some work besides answering. I use the compound operators &= and |= on bool, which always evaluate the right-hand side, so no handler is skipped merely because the outcome is already settled. A brief comment in the first loop says so, because a later reader could easily mistake it for an oversight.

An event or delegate field with nothing attached is null, and a plain call on it throws a NullReferenceException. For a question put to a set of handlers, the empty set has a natural answer: AllTrue starts from true and AnyTrue from false, and both return that start value when the delegate is null. CollectAnswers returns an array of length zero. This follows from what is being combined, and it lets a caller ask without first testing whether anybody is attached.

If a handler throws, the exception leaves the method and the handlers after it are not called. That matches what an ordinary multicast call does, so I leave it alone. Swallowing the error would mean inventing an answer for the failing handler, and for CollectAnswers it would blur the link between positions in the array and positions in the invocation list.

Other returning shapes nearby, such as eqM over a byte buffer and eqk over a state object, share the general multicast rule. I leave them out on purpose. An item or entry is what several parties plausibly want a say about, whereas a buffer callback probably has one handler that does the work. Covering them later is a matter of one more overload in the same form.

The remaining pieces are small. CollectAnswers needs the length of the list before it fills the array, so it holds a Delegate[] and the file gains an import of System. The header comment describes GJq only by its constant method, which would no longer be a full account, so it needs a further clause. Each of the four delegates also gets a summary naming the rule and the method that gets round it, since the declaration is where someone wiring up a handler will look.

Tests should pin down the order independence first: false then true, and true then false, must both give false from AllTrue and true from AnyTrue, for eqL and eqN alike. A counter in each handler should show that all of them run even when the first already decides the result. For eqP and eqo, handlers returning 3 and 0 should give exactly those two values in that order, and a single handler should give an array of one. Finally, a null delegate should give true, false and an empty array respectively. One thing to watch is that passing a bare null or an untyped lambda to AllTrue is ambiguous between the overloads, so the tests should use typed variables.

@@ -1,9 +1,11 @@
 /*
  * Declares a set of delegate signatures and one small struct nested in the partial class GJY, and
  * adds a static helper class GJq. Nothing here runs on its own: the delegates only fix the shapes
- * that callbacks must match, and GJq.w returns a constant.
+ * that callbacks must match, GJq.w returns a constant, and the other GJq methods put a question to
+ * every handler of a callback when a caller asks them to.
  */
 namespace fendavel {
+	using System;
 	using System.Windows.Forms;
 	using System.Data.Common;
 	using System.Resources;
@@ -66,12 +68,24 @@
 		public delegate int eqI(
 			GJY.eLH handle,
 			ref GJY.etz result);
+		/// <summary>
+		/// With several handlers attached, a plain call gives back only the last one's bool;
+		/// GJq.AllTrue and GJq.AnyTrue take every answer into account.
+		/// </summary>
 		public delegate bool eqL(
 			GJY.eAd item);
 		public delegate int eqM(
 			byte[] buffer);
+		/// <summary>
+		/// With several handlers attached, a plain call gives back only the last one's bool;
+		/// GJq.AllTrue and GJq.AnyTrue take every answer into account.
+		/// </summary>
 		public delegate bool eqN(
 			GJY.eAd item);
+		/// <summary>
+		/// With several handlers attached, a plain call gives back only the last one's int;
+		/// GJq.CollectAnswers gives back all of them.
+		/// </summary>
 		public delegate int eqP(
 			GJY.eoe entry);
 		public delegate void eqS(
@@ -99,6 +113,10 @@
 		public delegate int eqf();
 		public delegate int eqk(
 			object state);
+		/// <summary>
+		/// With several handlers attached, a plain call gives back only the last one's int;
+		/// GJq.CollectAnswers gives back all of them.
+		/// </summary>
 		public delegate int eqo(
 			GJY.eAd item);
 		public delegate void eqq(
@@ -121,11 +139,88 @@
 
 	internal static class GJq {
 		/// <summary>
+		/// Calls every handler and returns true if none of them returned false; true for null.
+		/// </summary>
+		public static bool AllTrue(GJY.eqL handlers, GJY.eAd item) {
+			bool result = true;
+			if (handlers != null) {
+				foreach (GJY.eqL handler in handlers.GetInvocationList()) {
+					// No early exit: a plain call runs every handler too.
+					result &= handler(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>The same question for eqN handlers.</summary>
+		public static bool AllTrue(GJY.eqN handlers, GJY.eAd item) {
+			bool result = true;
+			if (handlers != null) {
+				foreach (GJY.eqN handler in handlers.GetInvocationList()) {
+					result &= handler(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calls every handler and returns true if at least one returned true; false for null.
+		/// </summary>
+		public static bool AnyTrue(GJY.eqL handlers, GJY.eAd item) {
+			bool result = false;
+			if (handlers != null) {
+				foreach (GJY.eqL handler in handlers.GetInvocationList()) {
+					result |= handler(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>The same question for eqN handlers.</summary>
+		public static bool AnyTrue(GJY.eqN handlers, GJY.eAd item) {
+			bool result = false;
+			if (handlers != null) {
+				foreach (GJY.eqN handler in handlers.GetInvocationList()) {
+					result |= handler(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Always returns false, because the local is set once and never changed.
 		/// </summary>
 		public static bool w() {
 			bool b = false;
 			return b;
 		}
+
+		/// <summary>
+		/// Calls every handler and returns their ints in call order; an empty array for null.
+		/// </summary>
+		public static int[] CollectAnswers(GJY.eqP handlers, GJY.eoe entry) {
+			if (handlers == null) {
+				return new int[0];
+			}
+			Delegate[] list = handlers.GetInvocationList();
+			int[] answers = new int[list.Length];
+			for (int n = 0; n < list.Length; n++) {
+				answers[n] = ((GJY.eqP)list[n])(entry);
+			}
+			return answers;
+		}
+
+		/// <summary>The same collection for eqo handlers.</summary>
+		public static int[] CollectAnswers(GJY.eqo handlers, GJY.eAd item) {
+			if (handlers == null) {
+				return new int[0];
+			}
+			Delegate[] list = handlers.GetInvocationList();
+			int[] answers = new int[list.Length];
+			for (int n = 0; n < list.Length; n++) {
+				answers[n] = ((GJY.eqo)list[n])(item);
+			}
+			return answers;
+		}
 	}
 }
